On the enhancement material screen, re-sorting the grid or coming back to it can leave what is shown out of step with what is picked. A material the player has just deselected appears selected again if it was part of the earlier decided pick. A picked character that has since joined a party or the favorites still counts as material, though such characters must not be selectable. Reopening the screen restores such characters as well. The grid should show exactly the current picks, characters in a party or the favorites should drop out, and the totals should follow.

The grid has two sources for what counts as picked, and they disagree after a re-sort. The live picks sit in unitSelectedList and unitSelectedIds, paired by position. The earlier decided picks sit in PlayerSceneData and come back through GetUnitItemState. Both InitializeList and SortEquipmentCallback look at both sources, and in each of them the stored one has the last word.

That order is harmless while InitializeList restores an ordinary pick, because it puts the character into both lists as it marks the item. SortEquipmentCallback does only half of it. Any character with non-null scene data gets isSelected set to true, and the lists are left alone. Stored data describes the last decided pick, not what the player has done since, so it is the wrong authority for a rebind.

Say the stored picks are ids 5, 8 and 12, all restored on opening, and the player deselects 8 and then changes the sort order. Under the present lines ItemHasBeenSelected returns false for 8, so isSelected becomes false, and a few lines later the non-null data turns it back to true. The grid shows three picked characters while the lists hold two. With the new lines the lists alone decide: 8 stays unselected, 5 and 12 stay selected.

The second half concerns the rule in the Chinese comment, that anything in a party or in the favorites cannot be selected. The present code expresses it only as appearance: allowClick false, isSelected true, check icon hidden. Nothing takes the character out of the lists. If a picked character becomes a favorite and the grid is then rebound, it looks like any other blocked item yet still belongs to the pick, and enhancement would probably consume it.

Take the same three ids with nothing stored yet, and let 8 become a favorite before the rebind. Today ItemHasBeenSelected matches 8 and keeps it in the lists, then the blocking branch hides its icon and refuses clicks. The lists still hold three entries, one of which the player can no longer click off. With the new lines the entry for 8 goes away, ids 5 and 12 remain, and the foot panel is recomputed from those two.

If 8 is also in the stored data, the present result is odder still. The blocking branch sets allowClick to false, and the scene-data branch then replaces that with data.allowClick and sets isSelected again. So whether a favorite is protected depends on whether it was part of an earlier decision. InitializeList has the same sequence and goes further, because it adds the blocked character back into both lists. Fixing only the sort path would let the problem return the next time the screen opens.

I therefore want one place that settles an item's state, used by both the build and the rebind. ApplyPickState checks the party and favorites rule first. A blocked character loses its pick, gets the taken look without the icon, and the method returns, so stored data cannot reopen it. Otherwise allowClick still comes from the scene data when there is any, as it does now, and isSelected comes only from ItemHasBeenSelected.

The smaller remedy would be to delete the isSelected assignment from the scene-data branch in the sort path. That cures the reappearing deselected item but leaves blocked characters in the pick and leaves allowClick being overridden. Another idea is to write every click straight into PlayerSceneData so the two sources never differ. I reject that because the stored pick would then change before the player decides, and leaving the screen without deciding would no longer keep the earlier choice.

Dropping a pick in the middle of a rebind needs care, because items are reused. Suppose ids 5, 7 and 8 are paired with items A, C and B, and A is rebound to character 8. If ItemHasBeenSelected runs first, the item list becomes A, C, A, and removing A by reference takes out the first entry, the one that belongs to id 5. The ids would then be 5 and 7 against items C and A, a broken pairing. DropPick instead looks up the index by id and removes that same index from both lists, and it runs before any move for that character. For this example it leaves 5 and 7 against A and C, which is right until their own turns come in the loop.

In InitializeList the restore step has to come before the state is applied, since the lists are now the only thing that marks an item as picked. A stored, unblocked character goes into both lists, and ItemHasBeenSelected then finds it and reports it as selected. The present guard against adding an item twice becomes a check on the id, which serves the same end. The inner branch for data.baseUnit has no job left: the base character is skipped earlier in the same loop, according to the comment on the sort path about applying the same skips, so a base character does not get as far as this code.

The cap needs no separate treatment. Each item is reset to clickable and unselected before it is rebound, and the rest of the grid is locked afterwards only when the count equals Select_Unit_Total_Count. If a full pick loses one character during the loop, that comparison fails and the other items keep their reset look, so the player can choose a replacement immediately. If nothing is dropped, the lock is applied just as before.

The rebind currently ends without touching the foot panel, which was tolerable while the picks could not change there. Now they can, so SortEquipmentCallback finishes with RefreshFootPanel. I call it on every rebind rather than only when something was dropped; with an unchanged pick it recomputes the same figures, and the condition would be one more thing to keep right. The comment above the method says both lists keep their picks, which stops being true, so it has to change too.

One neighbouring case stays outside this work. A character that disappears from the characters list altogether never gets a turn in the loop, so its pick is not examined. Handling that properly also means dealing with a grid that holds more items than there are characters, which calls for a rebuild rather than a rebind. For callers nothing changes in shape: UnitEnhance attaches this component with AddComponent, and no existing signature moves. The id type still deserves a glance at compile time, though I keep the same cast to int that the restore step already uses.

A test should pin down four things. A stored pick that is deselected stays unselected through a re-sort and can be picked again. A live pick that becomes a favorite or joins a party leaves both lists on the next rebind, with the remaining ids still matched to the items that show them, ideally with an order change that reuses an item as in the example above. A stored pick that is blocked when the screen opens is neither restored nor clickable. Finally, a full pick that loses one character leaves the other usable items unlocked and the count and totals reduced.

@@ -171,17 +171,16 @@
                     ListItem itemScript = item.GetComponent<ListItem>();
                     itemScript.SetCurrentPartyCharacters(sz);
                     itemScript.SetItemData(playerNpcCharacter, ItemType.Character, sortType);
-                    // Checks the character's id against ids already restored earlier in this loop.
-                    itemScript.isSelected = ItemHasBeenSelected(itemScript);
-
-                    //只要在 队伍 或者 收藏夹的 都不能选择
-                    if (playerNpcCharacter.isAlreadyInParty() || playerNpcCharacter.is_favorite)
-                    {
-                        // Shown as taken but with its check icon hidden, and clicks are blocked.
-                        itemScript.allowClick = false;
-                        itemScript.isSelected = true;
-                        itemScript.selectedIcon.gameObject.SetActive(false);
-                    }
+                    // Scene data for a non-base character means it was an earlier pick, so it goes
+                    // back into both lists unless it may no longer be used as material. The id
+                    // check guards against adding the same character twice.
+                    if (data != null && !IsLockedAsMaterial(playerNpcCharacter)
+                        && !unitSelectedIds.Contains((int)playerNpcCharacter.id))
+                    {
+                        unitSelectedIds.Add((int)playerNpcCharacter.id);
+                        unitSelectedList.Add(itemScript);
+                    }
+                    ApplyPickState(itemScript, playerNpcCharacter, data);
 
                     // 判断是否是新角色
                     if(lastCheckTime > 0 && playerNpcCharacter.createdTime > lastCheckTime)
@@ -196,30 +195,6 @@
                     itemScript.itemClickFunc = OnItemClickCallback;
                     itemScript.itemPressFunc = OnItemPressCallback;
                     itemList.Add(itemScript);
-                    // Scene data for a non-base character means it was an earlier pick, so it is
-                    // marked selected and added back to both lists, and clickability comes from
-                    // that data.
-                    if (data != null)
-                    {
-                        itemScript.allowClick = data.allowClick;
-                        itemScript.isSelected = true;
-                        if (!data.baseUnit)
-                        {
-                            // Guards against adding the same item to the picks twice.
-                            if (!unitSelectedList.Contains(itemScript))
-                            {
-                                unitSelectedIds.Add((int)playerNpcCharacter.id);
-                                unitSelectedList.Add(itemScript);
-                            }
-                        }
-                        else
-                        {
-                            enhanceBaseCharacter = playerNpcCharacter;
-                            itemScript.selectedIcon.gameObject.SetActive(false);
-                            itemScript.partyIcon.gameObject.SetActive(false);
-                            itemScript.lblEquiped.gameObject.SetActive(false);
-                        }
-                    }
 
                     index++;
 
@@ -358,8 +333,9 @@
         /// <summary>
         /// Re-sorts and rebinds the existing items in place, applying the same base and non-NPC
         /// skips as InitializeList so that each shown character lands on the next item in itemList.
-        /// Both lists keep their picks; ItemHasBeenSelected moves each pick to whichever item now
-        /// shows that character.
+        /// ItemHasBeenSelected moves each pick to whichever item now shows that character. Picks
+        /// that have since joined a party or the favorites are dropped from both lists, and the
+        /// foot panel is refreshed to match.
         /// </summary>
         protected override void SortEquipmentCallback(SortType type, bool needRefresh)
         {
@@ -409,15 +385,7 @@
                     itemScript.SetCurrentPartyCharacters(sz);
 
                     itemScript.SetItemData(playerNpcCharacter, ItemType.Character, sortType);
-                    itemScript.isSelected = ItemHasBeenSelected(itemScript);
-
-                    //只要在 队伍 或者 收藏夹的 都不能选择
-                    if (playerNpcCharacter.isAlreadyInParty() || playerNpcCharacter.is_favorite)
-                    {
-                        itemScript.allowClick = false;
-                        itemScript.isSelected = true;
-                        itemScript.selectedIcon.gameObject.SetActive(false);
-                    }
+                    ApplyPickState(itemScript, playerNpcCharacter, data);
 
                     // 判断是否是新角色
                     if (lastCheckTime > 0 && playerNpcCharacter.createdTime > lastCheckTime)
@@ -428,14 +396,6 @@
                     {
                         itemScript.isNew = false;
                     }
-
-                    // Scene data marks the item selected and sets its clickability, but unlike
-                    // InitializeList it does not add it to the pick lists.
-                    if (data != null)
-                    {
-                        itemScript.allowClick = data.allowClick;
-                        itemScript.isSelected = true;
-                    }
                 }
             }
 
@@ -452,6 +412,56 @@
             {
                 SetAllItemsEnabled(false);
             }
+
+            // Picks may have been dropped during the rebind, which changes the count and totals.
+            RefreshFootPanel();
+        }
+
+        /// <summary>
+        /// Characters in a party or in the favorites may not be used as material.
+        /// </summary>
+        private bool IsLockedAsMaterial(BEPlayerCharacterInfo characterInfo)
+        {
+            return characterInfo.isAlreadyInParty() || characterInfo.is_favorite;
+        }
+
+        /// <summary>
+        /// Sets the clickability and selected look of an item just bound to the character. The
+        /// pick lists alone decide whether it is picked; scene data only supplies allowClick.
+        /// </summary>
+        private void ApplyPickState(ListItem item, BEPlayerCharacterInfo characterInfo, SceneUnitData data)
+        {
+            //只要在 队伍 或者 收藏夹的 都不能选择
+            if (IsLockedAsMaterial(characterInfo))
+            {
+                // Shown as taken but with its check icon hidden, and clicks are blocked.
+                DropPick((int)characterInfo.id);
+                item.allowClick = false;
+                item.isSelected = true;
+                item.selectedIcon.gameObject.SetActive(false);
+                return;
+            }
+
+            if (data != null)
+            {
+                item.allowClick = data.allowClick;
+            }
+            item.isSelected = ItemHasBeenSelected(item);
+        }
+
+        /// <summary>
+        /// Removes the pick with this id, if any. It goes by position because during a rebind the
+        /// same item can stand in unitSelectedList for two different ids.
+        /// </summary>
+        private void DropPick(int id)
+        {
+            int index = unitSelectedIds.IndexOf(id);
+            if (index < 0)
+            {
+                return;
+            }
+            unitSelectedIds.RemoveAt(index);
+            unitSelectedList.RemoveAt(index);
         }
 
         /// <summary>
